Creating, deleting, range-deleting and updating dynamical data types and options each spell out for themselves when to save and how a failed save reaches the caller. The rule has to be kept alike in four places, buried in nested branches, and several operations begin with an empty response that is never returned. We want the save rule stated once per kind of response, and each operation readable as check, repository call, finish. Callers must notice nothing: same results, same exceptions and texts, same order of database calls. This matters because a slip in one copy would misreport whether data was stored.

The four write operations all end the same way. The repository does its part and returns a result, the result is mapped to a response, and if the repository succeeded the pending work is saved through `SaveChangesAsync`. If that save fails, `Success` on the response becomes false and `Message` and `MessageDescription` are taken from the save. Create, delete, range delete and update each carry their own copy of that sequence.

Today the copies agree, so there is no wrong result to repair. The trouble is what they cost the next person. The rule decides whether a caller is told that data was stored, and if one copy lost its `Success = false` line, that operation would report a stored change after a failed save. Nothing in the present shape ties the four together, apart from a comment in the update saying that it works as create and delete do.

The nesting makes this harder to see. In `DeleteAsync` the real work sits inside `if (exists)`, the save sits inside another condition, and the failure handling inside a third. The throw for an unknown id comes in an `else` at the very end, far from the check that leads to it. `UpdateAsync` has the same shape. A reader has to hold three levels in mind to learn that an unknown id never reaches the repository write.

There is also a small distraction at the top of several methods: a response is constructed and then either overwritten by the mapped one or, in `GetAsync` and `GetListAsync`, never used at all. In the delete and the update it suggests that an empty response might come back in some case. None can, because the only path that skips the assignment throws. I declare the response where it gets its real value, and the two reads simply return what the mapper gives.

For the shared ending I want a private method, `FinishWriteAsync`, that takes the mapped response, whether the repository call succeeded, and the cancellation token. It returns true only when the repository succeeded and the save succeeded too. Passing the repository outcome in, rather than leaving an `if` at each call, keeps both halves of the rule together: save only after a successful write, and let a failed save override the response. A helper that held only the message copying would leave the first half repeated in every operation.

I pass the repository's own `Success` and not the one on the mapped response. The present conditions read `create.Success`, `delete.Success`, `resp.Success` and `update.Success`, all from before the mapping. The mapper probably carries the flag across unchanged, but I have no need to rest on that, and using the same source as now means the decision to save cannot shift.

Range delete returns `DtoDynamicalDataTypesAndOptionsListResponse`, while the other three return the single response. Both have the three properties the rule sets, and they may well share a base type, but that still has to be checked, so I don't build on it. Two overloads next to each other, one per response type, take us from four copies to two that are hard to change separately by accident. If a common base with settable properties turns out to exist, folding them into one is a small later step. Passing setter delegates would avoid the second overload, but it would make every call noisier than the block it replaces.

Create is the one operation that does something after a good save. It refreshes the database object and copies the generated `Id` into the returned value, but only if the mapped response has a value. At the moment that hangs on an `else if` behind the failed-save branch. With the boolean from `FinishWriteAsync` it becomes a plain condition: saved, and the value is not null. The converted database object stays in its variable, because the refresh works on that same instance.

As an example, take a create where the repository succeeds, the save succeeds and the refreshed database object has `Id` 42. The present code saves, skips the failure branch, refreshes and sets `toRet.Value.Id` to 42. Under the new code `FinishWriteAsync` gets true, saves, returns true, and the same refresh and assignment follow. If the repository create reports failure, the present code goes straight to the return. The new code gets false from the helper before it touches the database, so no save and no refresh take place, and the mapped response comes back as it is.

Now take a delete of id 7, which exists, where the repository succeeds but the save fails with the message "conflict". Today the mapped response gets `Success` false and `Message` "conflict", with the description taken from the save. The new path does the same three assignments inside the helper, and `DeleteAsync` ignores the boolean, since it has nothing further to do. If id 7 does not exist, the `ArgumentException` with the same text and the same parameter name is thrown before the repository delete is called; it merely stands directly after the check.

Turning the update's condition round needs care. The present test enters the update when `inObject` is not null and `exist?.Value` is not null. The opposite is that `inObject` is null or `exist?.Value` is null, so the guard must use an or. `Update(null)` shows that the order matters as well: it looks up id 0 first and then throws, naming `inObject` and id 0. I leave the lookup ahead of the guard, so the query still happens and the text is still built from `inObject?.Id??0`, even though checking for null earlier would spare a call.

After the guard, the update carries on as it does now. The creator id and name from the stored record are written onto the caller's object before it is converted, so the entry keeps its creator. Writing them onto the caller's own object is a side effect somebody could reasonably question, but it is observable behaviour and a separate matter, so I leave it alone. I also don't add a refresh after the update's save for the sake of symmetry with create; whether the converted object is one the context can reload after an update would have to be checked first.

Nothing outside the class should need to follow. The local service constructs this class with a single repository argument and keeps it for its callers, and the new methods are private, so no signature that others use moves. Exceptions thrown by the save itself still pass straight through, because the helper catches nothing, and `ConfigureAwait(false)` stays on every await, which the blocking synchronous wrappers benefit from.

Tests with a substituted repository should pin the calls as well as the responses. For each of the four writes I would check that a failed repository call leads to no save, and that a failed save yields `Success` false with the save's two message fields. For create, a failed save or a missing value must mean no refresh, and a good save must return the refreshed `Id`. For delete and update, an unknown id must throw before any write, and `Update(null)` must still perform its lookup of id 0. All of these should pass against the present code too, which makes them the right net to have in place beforehand.

@@ -26,34 +26,19 @@
 
 		public async Task<DtoDynamicalDataTypesAndOptionsResponse> CreateAsync(DtoDynamicalDataTypesAndOptions inObject, CancellationToken cancellationToken = default)
 		{
-			var toRet = new DtoDynamicalDataTypesAndOptionsResponse();
-
 			// The converted database object is kept in a variable because its Id is read back from
 			// it after a successful save.
 			var dbObject = MyMapper.Convert(inObject);
 			var create = await _dbService.GetDynamicalDataTypesAndOptionsDAL().CreateAsync(dbObject, cancellationToken).ConfigureAwait(false);
-			toRet = MyMapper.Convert(create);
-			// If the repository create fails, nothing is saved and the mapped create response is
-			// returned unchanged.
-			if (create.Success)
+			var toRet = MyMapper.Convert(create);
+			var saved = await FinishWriteAsync(toRet, create.Success, cancellationToken).ConfigureAwait(false);
+			if (saved && toRet?.Value != null)
 			{
-				var save = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-				// A failed save keeps the mapped value but sets Success to false and copies the
-				// save's message fields over the create's.
-				if (!save.Success)
-				{
-					toRet.Success = false;
-					toRet.Message = save.Message;
-					toRet.MessageDescription = save.MessageDescription;
-				}
-				else if (toRet?.Value != null)
-				{
-					// The database object is refreshed after the save, and its Id is then copied
-					// into the returned value. This step runs only when the mapped response has a
-					// value.
-					await _dbService.UpdateObjectPropertiesFromDbAsync(dbObject, cancellationToken).ConfigureAwait(false);
-					toRet.Value.Id = dbObject.Id;
-				}
+				// The database object is refreshed after the save, and its Id is then copied
+				// into the returned value. This step runs only when the mapped response has a
+				// value.
+				await _dbService.UpdateObjectPropertiesFromDbAsync(dbObject, cancellationToken).ConfigureAwait(false);
+				toRet.Value.Id = dbObject.Id;
 			}
 
 			return toRet;
@@ -63,32 +48,19 @@
 
 		public async Task<DtoDynamicalDataTypesAndOptionsResponse> DeleteAsync(long inObjectId, CancellationToken cancellationToken = default)
 		{
-			var toRet = new DtoDynamicalDataTypesAndOptionsResponse();
-
 			// The existence check runs before the delete, so an unknown id raises an exception
 			// here instead of reaching the repository delete.
 			var exists = await _dbService.GetDynamicalDataTypesAndOptionsDAL().ObjectExistAsync(inObjectId, cancellationToken).ConfigureAwait(false);
-			if (exists)
-			{
-				var delete = await _dbService.GetDynamicalDataTypesAndOptionsDAL().DeleteAsync(inObjectId, cancellationToken).ConfigureAwait(false);
-				toRet = MyMapper.Convert(delete);
-				if (delete.Success)
-				{
-					var save = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-					if (!save.Success)
-					{
-						toRet.Success = false;
-						toRet.Message = save.Message;
-						toRet.MessageDescription = save.MessageDescription;
-					}
-				}
-			}
-			else
+			if (!exists)
 			{
 				// A missing id is reported by throwing, not by a failed response, so callers must
 				// handle ArgumentException.
 				throw new ArgumentException($"The provided id {inObjectId} does not exist in database", nameof(inObjectId));
 			}
+
+			var delete = await _dbService.GetDynamicalDataTypesAndOptionsDAL().DeleteAsync(inObjectId, cancellationToken).ConfigureAwait(false);
+			var toRet = MyMapper.Convert(delete);
+			await FinishWriteAsync(toRet, delete.Success, cancellationToken).ConfigureAwait(false);
 
 			return toRet;
 		}
@@ -108,16 +80,7 @@
 			// to the repository in one call, followed by one save.
 			var resp = await _dbService.GetDynamicalDataTypesAndOptionsDAL().DeleteRangeAsync(inObjectIds, cancellationToken).ConfigureAwait(false);
 			var toRet = MyMapper.Convert(resp);
-			if (resp.Success)
-			{
-				var save = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-				if (!save.Success)
-				{
-					toRet.Success = false;
-					toRet.Message = save.Message;
-					toRet.MessageDescription = save.MessageDescription;
-				}
-			}
+			await FinishWriteAsync(toRet, resp.Success, cancellationToken).ConfigureAwait(false);
 
 			return toRet;
 		}
@@ -126,8 +89,6 @@
 
 		public async Task<DtoDynamicalDataTypesAndOptionsResponse> GetAsync(long inId, CancellationToken cancellationToken = default)
 		{
-			var toRet = new DtoDynamicalDataTypesAndOptionsResponse();
-
 			var response = await _dbService.GetDynamicalDataTypesAndOptionsDAL().GetAsync(inId, cancellationToken).ConfigureAwait(false);
 			// Reads never call SaveChangesAsync. The repository response, success or not, is only
 			// mapped to its DTO form.
@@ -138,8 +99,6 @@
 
 		public async Task<DtoDynamicalDataTypesAndOptionsListResponse> GetListAsync(DtoPaging inPaging = null, CancellationToken cancellationToken = default)
 		{
-			var toRet = new DtoDynamicalDataTypesAndOptionsListResponse();
-
 			// inPaging defaults to null and is passed to the mapper as it is, so the mapper
 			// decides what a null paging request becomes.
 			var paging = MyMapper.Convert(inPaging);
@@ -151,39 +110,67 @@
 
 		public async Task<DtoDynamicalDataTypesAndOptionsResponse> UpdateAsync(DtoDynamicalDataTypesAndOptions inObject, CancellationToken cancellationToken = default)
 		{
-			var toRet = new DtoDynamicalDataTypesAndOptionsResponse();
-
 			// A null inObject looks up id 0. For example, Update(null) queries GetAsync(0), fails
 			// the check below because inObject is null, and throws naming inObject with id 0.
 			var exist = await _dbService.GetDynamicalDataTypesAndOptionsDAL().GetAsync(inObject?.Id ?? 0, cancellationToken).ConfigureAwait(false);
-			if (inObject != null && exist?.Value != null)
-			{
-				// The creator fields are taken from the stored record, so an update can never
-				// change who created the entry. They are written onto the caller's own inObject.
-				inObject.CreatedUserId = exist.Value.CreatedUserId;
-				inObject.CreatedUserName = exist.Value.CreatedUserName;
-				var dbObj = MyMapper.Convert(inObject);
-				var update = await _dbService.GetDynamicalDataTypesAndOptionsDAL().UpdateAsync(dbObj, cancellationToken).ConfigureAwait(false);
-				toRet = MyMapper.Convert(update);
-				// As in create and delete, the save runs only after a successful repository
-				// update, and a failed save overwrites Success and the messages.
-				if (update.Success)
-				{
-					var save = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-					if (!save.Success)
-					{
-						toRet.Success = false;
-						toRet.Message = save.Message;
-						toRet.MessageDescription = save.MessageDescription;
-					}
-				}
-			}
-			else
+			if (inObject == null || exist?.Value == null)
 			{
 				throw new ArgumentException($"The provided id {inObject?.Id??0} does not exist in database", nameof(inObject));
 			}
 
+			// The creator fields are taken from the stored record, so an update can never
+			// change who created the entry. They are written onto the caller's own inObject.
+			inObject.CreatedUserId = exist.Value.CreatedUserId;
+			inObject.CreatedUserName = exist.Value.CreatedUserName;
+			var dbObj = MyMapper.Convert(inObject);
+			var update = await _dbService.GetDynamicalDataTypesAndOptionsDAL().UpdateAsync(dbObj, cancellationToken).ConfigureAwait(false);
+			var toRet = MyMapper.Convert(update);
+			await FinishWriteAsync(toRet, update.Success, cancellationToken).ConfigureAwait(false);
+
 			return toRet;
+		}
+
+		// Every write ends here. If the repository call failed, nothing is saved and the mapped
+		// response stays as it is. A failed save keeps the mapped value but sets Success to false
+		// and copies the save's message fields over the repository's. Returns true only when the
+		// write has been saved.
+		private async Task<bool> FinishWriteAsync(DtoDynamicalDataTypesAndOptionsResponse toRet, bool repositorySuccess, CancellationToken cancellationToken)
+		{
+			if (!repositorySuccess)
+			{
+				return false;
+			}
+
+			var save = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+			if (!save.Success)
+			{
+				toRet.Success = false;
+				toRet.Message = save.Message;
+				toRet.MessageDescription = save.MessageDescription;
+				return false;
+			}
+
+			return true;
+		}
+
+		// The same rule for writes that answer with a list response. Keep both overloads alike.
+		private async Task<bool> FinishWriteAsync(DtoDynamicalDataTypesAndOptionsListResponse toRet, bool repositorySuccess, CancellationToken cancellationToken)
+		{
+			if (!repositorySuccess)
+			{
+				return false;
+			}
+
+			var save = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+			if (!save.Success)
+			{
+				toRet.Success = false;
+				toRet.Message = save.Message;
+				toRet.MessageDescription = save.MessageDescription;
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
